The social tests' game helper never checks that its steps happen. If no marble can be slid, or the more-time offer or the results never come within the time allowed, the test carries on and fails later, or passes without testing anything. The recording test also repeats the same waiting loops without any checks. A game should fail where it goes wrong, and both tests should share one way of playing it. Two opposite cases are also untested: no interstitial after a game that is not allowed one, and no recording when recording is off.

The helper that plays one game does three things in one body. It clicks btnPlay2, waits eight seconds and asserts that gameState is 1. It reads the private tileValues array by reflection and drags the first inner marble whose left neighbour has the same colour. It then waits for the more-time offer (state 7), declines it, waits for the results (state 0) and waits three more seconds. Only the first of these is checked. The drag is guarded by a done flag that is never looked at afterwards. The two waiting loops stop either on the state or on their counter (90 and 30 iterations), and nothing says which one stopped them.

That hides failures. Suppose a board has no inner marble whose left neighbour matches. Today no drag happens, done stays 0, and the game runs out with whatever score it had. In the connect test the first sign of trouble is then a failed check after PlayOne, such as Assert.Equal("90000", Text("rivalScore")), which comes before Assert.True(score > 1), with no hint that the slide never happened. Suppose instead the game never reaches state 7 in 90 seconds. The loop ends, btnCloseBuyMoreTime is clicked whether or not it is on screen, the second loop waits up to 30 seconds for state 0, and the test goes on to read labels from a screen that may not be the results screen. With the new lines, the first case fails at once with a message saying that no marble has a left neighbour of its colour. The second fails on Assert.Equal(7, Area.gameState) right after the wait.

The recording test has a copy of the same two loops and the same click, written out by hand. It also skips the gameState check after btnPlay2 that the helper makes. I want one definition of how a game is started and how it is seen through to its results, used by both tests. A fix made to one place then cannot drift from the other.

The recording test cannot simply call the existing helper, for two reasons. It must not slide a marble, and it has to act between the start and the end (Back, Resume, the pause checks). So I split the helper into three parts. StartGame clicks btnPlay2, waits eight seconds and asserts state 1. Slide reads tileValues and drags the first matching marble, and fails the test if there is none. FinishGame waits for state 7, asserts it, declines the offer, waits for state 0 and asserts it. PlayOne keeps its name and calls the three in order, then keeps the trailing three-second wait. Every existing caller of PlayOne therefore still does what it did before, with checks added.

The extra three seconds stay in PlayOne and not in FinishGame. The recording test checks IsRecording, the metadata and btnReplay straight after state 0, and I do not want to change its timing. It only gains the state checks.

In Slide I drop the done flag and return after the drag. The loop bounds stay exactly as they are: y and x run from 1 to 6, the neighbour is b[x - 1, y], the colour test is b[x, y] < 20, and the drag goes from 20 + 40 * x to 70 + 40 * x at height 400 - 40 * y. If both loops finish without a match, Assert.True(false, message) fails the test. I use that form rather than Assert.Fail because it works on any xunit 2 version and is just as clear. Could this make a test flaky? The board would need no matching left neighbour across all 36 inner cells. That is unlikely for a random board, and when it does happen the connect test already cannot pass its score > 1 check. It now fails earlier and says why.

The assertions in FinishGame use the same form as the existing Assert.Equal(1, Area.gameState), so comparing gameState with an int literal already compiles in this file. The waits are unchanged: up to 90 one-second waits for state 7, then up to 30 for state 0. In the normal case, where state 7 comes at, say, the 60th second and state 0 a few seconds after the click, the new helper does exactly what the old loops did and then passes two assertions that hold.

The interstitial test checks one direction of the rule. With pur saved there is no ad. With pur deleted and ga saved there is exactly one ad, and its close is tracked. Its name says the ad follows only the allowed game, but no test plays a game that is not allowed one. I add a test for a player who never paid and has no ga saved. It plays one game and expects ShownInterstitials to be 0 and no Ad_Interstitial_Close among TrackedEvents. This uses the same absolute count the existing test uses for its first game, so it makes the same assumption about how the ad counters start in each test. DoesNotContain mirrors the existing Contains, whatever TrackedEvents is, so it compiles wherever that does.

The recording test is the same. It shows that with generalRecord saved as 1 the game is recorded, paused, stopped with its score and offered for replay, but it never shows the opposite. I add a test that loads the scene without generalRecord. It starts a game and expects IsRecording to be false, finishes it and expects IsRecording still false and btnReplay not shown. Both new tests end with NoErrors, like the others. Apart from Assert.DoesNotContain, they use only calls the file already makes or the new helpers: Game, StartGame/FinishGame, Everyplay.SharedInstance, IsRecording, Shown, Chartboost.ShownInterstitials and TrackedEvents.

The new recording test does not slide a marble. It only needs a game to run and end, and leaving the board alone keeps it independent of the board. It also does not check Metadata, because I have no grounded expectation of what the stand-in holds when nothing was recorded. The flag and the replay button are enough to pin down the behaviour.

Nothing else in the existing tests changes. The connect test and the interstitial test still call PlayOne and Game the same way, the offline test still calls Game the same way, and all three make the same assertions. The connect test and the interstitial test only gain the failures on a missing slide or a missing state, and the offline test, which never calls PlayOne, gains nothing. The recording test keeps every assertion it has: IsRecording true after the start, paused after Back, not paused after Resume, not recording at the end, the metadata score, btnReplay shown and the playback count growing by one. It gains the state-1 check at the start and the state-7 and state-0 checks at the end.

The file header says that a helper plays one game to its results. That stays roughly true, but now there are helpers that start a game, slide one marble and see it through the offer to the results, and they fail the test when a step does not happen. I update that sentence so the header matches. The PlayOne summary stays as it is, since PlayOne still plays one game to its results with a slide, a timeout and a declined offer.

What the tests pin down afterwards: a game that starts must reach state 1. A slide must find a marble to move. The offer must come within 90 seconds and the results within 30 after declining it. No interstitial follows a game played without ga. No recording or replay happens without generalRecord. Each of these now fails at the step that went wrong, rather than as a confusing label or score mismatch later on.

@@ -3,8 +3,9 @@
  * Twitter, ad and recording classes whose static fields record what the game sent them. The
  * constructor restarts the servers and sets up a Facebook player with three friends; Dispose
  * clears that static state so tests do not see each other's dialogs, posts or users. Other
- * players' scores are put on the server over HTTP before the game loads, and a helper plays one
- * game to its results so the leaderboard, rival score, ads and recording can be checked.
+ * players' scores are put on the server over HTTP before the game loads, and helpers start a game,
+ * slide one marble and see it through the more-time offer to its results, failing the test when a
+ * step does not happen, so the leaderboard, rival score, ads and recording can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -87,22 +88,44 @@
 		/// runs out, no more time.</summary>
 		void PlayOne()
 		{
+			StartGame();
+			Slide();
+			FinishGame();
+			Host.Wait(3f);
+		}
+
+		/// <summary>Starts a game from the menu; it must be running, state 1, after eight seconds.</summary>
+		void StartGame()
+		{
 			Host.Click("btnPlay2");
 			Host.Wait(8f);
 			Assert.Equal(1, Area.gameState);
+		}
+
+		/// <summary>Drags the first inner marble whose left neighbour has its colour 50 pixels right,
+		/// away from that neighbour; fails the test if the board has no such marble.</summary>
+		void Slide()
+		{
 			var b = (int[,])typeof(GameAreaSinglePlayer).GetField("tileValues", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Area);
-			// Finds the first inner marble whose left neighbour has its colour and drags it 50
-			// pixels right, away from that neighbour; done stops both loops after one drag, and
-			// nothing is dragged if no such marble exists.
-			for (int y = 1, done = 0; y < 7 && done == 0; y++)
-				for (int x = 1; x < 7 && done == 0; x++)
-					if (b[x, y] < 20 && b[x - 1, y] == b[x, y]) { Host.Drag(20 + 40 * x, 400 - 40 * y, 70 + 40 * x, 400 - 40 * y); done = 1; }
-			// Up to 90 seconds for the more-time offer, state 7, which is declined; then up to 30
-			// for state 0, and three more seconds.
+			for (int y = 1; y < 7; y++)
+				for (int x = 1; x < 7; x++)
+					if (b[x, y] < 20 && b[x - 1, y] == b[x, y])
+					{
+						Host.Drag(20 + 40 * x, 400 - 40 * y, 70 + 40 * x, 400 - 40 * y);
+						return;
+					}
+			Assert.True(false, "no marble has a left neighbour of its colour");
+		}
+
+		/// <summary>Waits up to 90 seconds for the more-time offer, state 7, declines it, and waits up
+		/// to 30 for the results, state 0; fails the test if either never comes.</summary>
+		void FinishGame()
+		{
 			for (int i = 0; i < 90 && Area.gameState != 7; i++) Host.Wait(1f);
+			Assert.Equal(7, Area.gameState);
 			Host.Click("btnCloseBuyMoreTime");
 			for (int i = 0; i < 30 && Area.gameState != 0; i++) Host.Wait(1f);
-			Host.Wait(3f);
+			Assert.Equal(0, Area.gameState);
 		}
 
 		static string Text(string path) { return Host.Find(path).GetComponent<UILabel>().text; }
@@ -189,23 +212,32 @@
 		}
 
 		[Fact]
+		public void NoInterstitialFollowsAGameThatIsNotAllowed()
+		{
+			// Without ga saved, a player who never paid still sees no interstitial after a game,
+			// and no close is tracked.
+			Game();
+			PlayOne();
+			Assert.Equal(0, Chartboost.ShownInterstitials);
+			Assert.DoesNotContain("Ad_Interstitial_Close", Chartboost.TrackedEvents);
+			NoErrors();
+		}
+
+		[Fact]
 		public void AGameIsRecordedPausedAndStoppedWithItsScore()
 		{
 			// With generalRecord saved as 1, recording starts with the game, pauses with it, and
 			// stops at its end with the score as metadata.
 			Game(("generalRecord", 1));
 			Everyplay ep = Everyplay.SharedInstance;
-			Host.Click("btnPlay2");
-			Host.Wait(8f);
+			StartGame();
 			Assert.True(ep.IsRecording());
 			Host.Back();
 			Assert.True(ep.IsPaused());
 			Host.Click("btnResume");
 			Host.Wait(1f);
 			Assert.False(ep.IsPaused());
-			for (int i = 0; i < 90 && Area.gameState != 7; i++) Host.Wait(1f);
-			Host.Click("btnCloseBuyMoreTime");
-			for (int i = 0; i < 30 && Area.gameState != 0; i++) Host.Wait(1f);
+			FinishGame();
 			Assert.False(ep.IsRecording());
 			Assert.Equal(Area.score, ep.Metadata["score"]);
 			Assert.True(Shown("btnReplay"));
@@ -215,5 +247,20 @@
 			Assert.Equal(played + 1, ep.Playbacks);
 			NoErrors();
 		}
+
+		[Fact]
+		public void AGameIsNotRecordedWhenRecordingIsOff()
+		{
+			// Without generalRecord saved, the game runs to its results unrecorded and no replay
+			// is offered.
+			Game();
+			Everyplay ep = Everyplay.SharedInstance;
+			StartGame();
+			Assert.False(ep.IsRecording());
+			FinishGame();
+			Assert.False(ep.IsRecording());
+			Assert.False(Shown("btnReplay"));
+			NoErrors();
+		}
 	}
 }
